The recommended-alliance rows leave no trace of what happens in them. When a join request fails, the busy indicator ends and the button stays enabled, but no dialog appears and nothing is logged, so the failure cannot be told apart from a tap that did nothing. There is also no record of which row was filled with what, whether the warning step was shown or cancelled, or which alliance the detail button opened. Each step of a row should be logged with the row's position and alliance, and failures should stand out, so support and developers can follow what happened.

Today this row view does three things. It fills its labels in SetAlliance, it sends the user to the Alliance scene from OnDetail, and it runs a join flow through OnRequestJoinAlliance, OnRequestedAccept and the inner action. None of these paths writes anything to the Unity log. Everything in the flow happens through dialogs and scene changes, so when something goes wrong the only evidence is what the user happened to see.

The clearest gap is the completion callback of RequestJoinAlliance. It always calls EndIndicator. Only when x.Error is null does it show the sent notice and set RequestJoinAllianceButton.controlIsEnabled to false. When x.Error is set, the callback does nothing else. The comment above the call says so on purpose: no dialog, and the button stays enabled so the user can retry. That is a reasonable choice for the user. It also means the error object is dropped without a trace. Someone looking into why a join "didn't work" has nothing to go on.

The second gap is identity. SetAlliance takes an index, and the view parameter goes unused. Nothing records which row a later tap or callback belongs to. The list controller keeps a list of these item views, so several rows are alive together. A bare message such as "join request failed" would not say which alliance it was about. I want every message to carry the row's position and, when available, the alliance id and name.

To do that I store the index in a small field, itemIndex, next to the existing alliance field. I start it at -1 so a row that never had SetAlliance called on it is recognisable. I also add one private helper, DescribeRow, that builds the common prefix. It must never throw, because it runs on paths where the data may be broken. If alliance is null it says no alliance is set. If alliance.Alliance is null it says the alliance data is missing. Otherwise it gives the id and name. Keeping this in one place means the format stays consistent, and the null handling lives in one spot instead of at every call site.

Inside SetAlliance I record the index right after the alliance is stored. If alliance or alliance.Alliance is null I log an error. I deliberately do not return early. The label lines below still dereference the alliance exactly as before, so a bad input still throws where it did. The log only adds a line saying which row received the bad data before that happens. Changing the exception into a silent skip would alter behaviour that callers may depend on, and that is not the goal here. At the end of SetAlliance I log the member counts and IsJoinRequested. That one value decides whether the join button starts disabled, so it is the first thing to check when a user says the button was greyed out.

OnDetail sets IsReopenRecommendedAllianceView, writes SelectAllianceId into HtmlData and changes scene. I add an info log before the flag is set, so the log shows the row and alliance that drove the scene change. Because DescribeRow is null-safe, this line still runs even when alliance was never set. The later dereference then fails as it does today, but the log already shows that the row had no alliance.

For the join flow I want each branch point visible. OnRequestJoinAlliance gets a log when the tap arrives. Its Decline lambda becomes a small block that logs the cancellation and then calls OnRequestedDecline. OnRequestedAccept logs the confirmation right after it picks up GameModel.Current. The warning branch logs that the warning dialog is being shown. Its decline callback, which used to be OnRequestedDecline passed directly, becomes a lambda that logs the cancel and then calls OnRequestedDecline. The else branch logs that there was no warning text and the request goes out at once. The messages say the warning text was empty or missing, because IsNullOrEmpty treats both the same. OnRequestedDecline itself stays unlogged. It is shared by three dialogs, including the sent notice's Close button, so a log there could not say what was being declined. Logging at each caller is more precise.

Inside the action I log just before BeginIndicator that the request is being sent. In the completion callback, the success branch logs that the request was accepted and the button is being disabled. I add an else branch that logs a warning with x.Error appended. I use LogWarning rather than LogError because the failure is already handled on purpose: the user can tap again. An error level would suggest a bug in this code. Appending x.Error relies only on its string form, so I assume nothing about its type beyond what the existing null check already assumes. I update the comment above the call to say the failure is now logged, because otherwise it would claim nothing at all happens on error.

I considered putting the logging inside ShowConfirmDialog or OnRequestedDecline instead, since those are the shared points. They don't know which dialog they serve, though, and the reason for this work is to tell the steps apart. Adding a parameter to them would change their shape for little gain. I also considered showing an error dialog on failure. That changes what the user sees, and the current comment treats the quiet retry as intended, so I leave it.

Here is a row at index 2 whose alliance has id 105 and name Foo. The user taps join, confirms, and there is no warning text. The request then fails. Today the log stays empty: the indicator appears and disappears, and the button is still enabled. With the change, the log shows in order the tap, the confirmation, the line saying the warning text was empty and the request goes out at once, the sending line, and then a warning. That warning reads "[RecommendedAllianceItem #2] id=105 name=Foo join request failed, join button left enabled: " followed by the error's text.

Second example: the same row with a warning text configured, where the user cancels at the warning. Today the dialog simply closes with no record. Afterwards the log shows the tap, the confirmation, that the warning dialog was shown, and a line saying the request was cancelled at the warning dialog. No sending line appears, which makes it clear no request was made.

Edge cases: the OnComplete callback may run after the user has left the scene. DescribeRow only reads fields, so it is safe there. Its output may even help explain late callbacks. Success and failure keep doing exactly what they did before: the same dialogs, the same button state, the same indicator calls in the same order. The logs are added around them and nothing is reordered.

A test should check that a failed request produces the warning with the row index and alliance id, and leaves controlIsEnabled true. It should check that a successful one logs acceptance and sets it false. It should check that SetAlliance with a null alliance logs an error naming the index before the existing exception. It should also check that cancelling at either dialog produces the matching cancel line and no sending line.

@@ -50,6 +50,24 @@
     /// リストのクランモデル.
     /// </summary>
     RecommendedAlliance alliance = null;
+    /// <summary>
+    /// リスト内の行番号(ログ用). SetAlliance前は-1.
+    /// </summary>
+    int itemIndex = -1;
+
+    /// <summary>
+    /// ログ出力用の行情報. 未設定でも例外を出さない.
+    /// </summary>
+    string DescribeRow() {
+        var prefix = "[RecommendedAllianceItem #" + itemIndex + "]";
+        if (alliance == null) {
+            return prefix + " (no alliance set)";
+        }
+        if (alliance.Alliance == null) {
+            return prefix + " (alliance data missing)";
+        }
+        return prefix + " id=" + alliance.Alliance.AllianceId + " name=" + alliance.Alliance.AllianceName;
+    }
 	void Start () {
 		AllianceDetailButton.SetInputDelegate(OnDetail);
 		RequestJoinAllianceButton.SetInputDelegate(OnRequestJoinAlliance);
@@ -60,6 +78,12 @@
     /// </summary>
     public void SetAlliance(RecommendedAlliance alliance, RecommendedAllianceView view, int index) {
         this.alliance = alliance;
+        this.itemIndex = index;
+        if (alliance == null || alliance.Alliance == null) {
+            // The label setup below still dereferences the alliance as before; this only records
+            // which row received the incomplete data.
+            Debug.LogError(DescribeRow() + " SetAlliance received incomplete data");
+        }
         // This colour tag is prefixed to the three label texts only; the two button captions get
         // plain text.
         var col = "[#24162A]";
@@ -72,6 +96,8 @@
         requestJoinAllianceButton.Text = TermDefinition.Instance.JoinRequest;
         // A row whose alliance has already been requested starts with its join button disabled.
         requestJoinAllianceButton.controlIsEnabled = !alliance.IsJoinRequested;
+        Debug.Log(DescribeRow() + " set: member=" + alliance.Member + "/" + alliance.MaxMember
+            + " joinRequested=" + alliance.IsJoinRequested);
     }
 
     /// <summary>
@@ -79,6 +105,7 @@
     /// </summary>
     void OnDetail(ref POINTER_INFO ptr) {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            Debug.Log(DescribeRow() + " detail tapped, changing to Alliance scene");
             // Set before leaving the scene so that a later RecommendedAllianceController.Start
             // shows the dialog again; Show then clears the flag.
             GameModel.Current.User.IsReopenRecommendedAllianceView = true;	//再表示フラグON
@@ -93,10 +120,14 @@
     /// </summary>
     void OnRequestJoinAlliance(ref POINTER_INFO ptr) {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			// Accept continues in OnRequestedAccept; Decline only closes this dialog.
+			Debug.Log(DescribeRow() + " join tapped, showing join confirmation");
+			// Accept continues in OnRequestedAccept; Decline logs the cancel and closes this dialog.
 			GameModel.Current.ShowDialog(string.Format(TermDefinition.Instance.ConfirmJoinRequest, alliance.Alliance.AllianceName), //参加申請したいか
 				new CommonDialogWindow.ButtonStruct (TermDefinition.Instance.Accept, x=>OnRequestedAccept()),		//ダイアログを表示する
-				new CommonDialogWindow.ButtonStruct (TermDefinition.Instance.Decline, f=>OnRequestedDecline()));	//OKボタン cancelボタン
+				new CommonDialogWindow.ButtonStruct (TermDefinition.Instance.Decline, f=>{
+					Debug.Log(DescribeRow() + " join request cancelled at confirmation");
+					OnRequestedDecline();
+				}));	//OKボタン cancelボタン
 		}
 	}
 
@@ -118,6 +149,7 @@
 	/// </summary>
 	void OnRequestedAccept() {
 		var game = GameModel.Current;
+		Debug.Log(DescribeRow() + " join confirmed");
 		// Closes the join confirmation before either the warning dialog or the request starts.
 		game.CloseDialog();
 		System.Action action = () => {
@@ -126,30 +158,42 @@
 			game.CloseDialog();
 
 			//参加申請開始
+			Debug.Log(DescribeRow() + " sending join request");
 			GameModel.Current.IndicatorController.BeginIndicator();
 	        var model = game.User;
 	        // The indicator ends in the callback whether or not the request failed. On an error no
-	        // dialog appears and the button stays enabled, so the user can try again.
+	        // dialog appears and the button stays enabled, so the user can try again; the error is
+	        // only written to the log as a warning.
 	        model.RequestJoinAlliance(alliance.Alliance.AllianceId)
 				.OnComplete(x => {
 	                //参加申請終了
 	                GameModel.Current.IndicatorController.EndIndicator();
 	                if (x.Error == null) {
+	                    Debug.Log(DescribeRow() + " join request accepted, disabling join button");
 						game.ShowDialog(TermDefinition.Instance.SentJoinRequest,
 							new CommonDialogWindow.ButtonStruct (TermDefinition.Instance.Close, f=>OnRequestedDecline()),
 							null);
 	                    //ボタン非アクティブ
 	                    RequestJoinAllianceButton.controlIsEnabled = false;
 	                }
+	                else {
+	                    // No dialog is shown for a failure, so this log is the only trace of it.
+	                    Debug.LogWarning(DescribeRow() + " join request failed, join button left enabled: " + x.Error);
+	                }
 	            });
 		};
 		// A null or empty warning text skips the extra confirmation and sends the request at once.
 		if (!string.IsNullOrEmpty(game.User.RecommendedAllianceWarningText)) {
 			//警告文がある場合は確認画面を表示してから実行
-			ShowConfirmDialog(game.User.RecommendedAllianceWarningText, action, OnRequestedDecline);
+			Debug.Log(DescribeRow() + " showing warning dialog before join request");
+			ShowConfirmDialog(game.User.RecommendedAllianceWarningText, action, () => {
+				Debug.Log(DescribeRow() + " join request cancelled at warning dialog");
+				OnRequestedDecline();
+			});
 		}
 		else {
 			//警告文無い場合は直接実行
+			Debug.Log(DescribeRow() + " warning text empty or missing, sending join request at once");
 			action();
 		}
 	}
